The crop frame in the picture editor is hard to place exactly. A fast drag towards a side leaves the frame short of the edge, because a mouse move that would go past the canvas is ignored. Nothing but the mouse can move the frame, so shifting it by one unit takes a steady hand, and a drag begun by mistake cannot be undone.

Dragging should carry the frame right up to the edge. Arrow keys should nudge it by 1 unit, or by 10 with Shift, and Escape during a drag should put it back. Every such move must still update the crop as a drag does.

The weakness sits in border_PreviewMouseMove. For each axis it works out the start offset plus the total mouse distance, and it accepts the result only if the whole frame still lies inside the canvas. A result outside is dropped, and the frame stays at the last position that passed the check. Mouse moves arrive as samples, not as a continuous path, so the last accepted sample can be well short of the edge when the hand moves quickly.

Take a canvas 400 wide, a frame 100 wide and a drag that starts with the frame at X 250. If the first sample already carries a distance of +60, the wanted offset is 310, and 310 plus 100 is 410, which is more than 400. Under the present condition Canvas.SetLeft is not called and the frame remains at 250, although 50 units of room are left. What the user asked for is plain: as far right as possible, which is 300.

The second gap is that these handlers only react to the mouse. The border gets no keyboard handling in the constructor, and the press handler captures the mouse without giving the border focus. A crop is just the kind of selection where the last unit or two matters, and a hand on a mouse is a poor tool for that. A person who works by keyboard probably cannot move the frame at all.

The third gap is the way back. At press the handler already stores the border's offset in _mouseDownControlPosition, because each move is computed from it. So the information needed to abandon a drag is there for as long as the drag lasts, and nothing uses it for that. These three belong together, since each is a request to put the frame at a given offset within the canvas.

That is why I want one method, MoveFrame, that takes a wanted left and top, limits them to the canvas, sets them and calls CalculateRect. I could instead patch the two conditions in the mouse handler with an else branch and repeat the same bounds in the key handler. That would leave the edge rule in several places, and the first later change to one of them would make mouse and keyboard disagree about where the edge is.

Limiting needs care when there is no valid range. The largest allowed offset is the canvas size minus the frame size. If the frame is larger than the canvas this is negative, and if the border's Width has never been set it is NaN. In both cases the present conditions are false and that axis does not move. I keep this by testing that the limit is at least 0, which NaN also fails, and by leaving such an axis alone. When neither axis has a valid range, MoveFrame returns before CalculateRect, so an unsized border does not arm the timer.

With the new lines the example above gives min(310, 300), so the frame lands at 300. A distance of +40 still gives 290, as before. A distance of -260 asks for -10 and gives 0. Sliding along a side keeps working because each axis is limited separately: while the left offset is pinned at 300, the top offset still follows the pointer.

One consequence is worth stating. Today a sample rejected on both axes does not reach CalculateRect, whereas now every sample of a drag does, even while the frame is pinned. The timer is a one-shot debounce armed by CalculateRect, so continued movement past the edge delays the crop until the hand rests. I consider skipping the call when the offset has not changed, but a press with no net movement passes the present check and reaches CalculateRect today. Someone may rely on that to confirm a frame that is already right, so I do not take it away.

For the keyboard, the border has to be able to hold focus, which a Border cannot do by default. I set Focusable and attach the PreviewKeyDown handler in the constructor after InitializeComponent, so the markup does not have to change. The press handler then calls Focus, which makes the arrows work straight after a click. Two effects are noticeable outside: the frame becomes a tab stop, and pressing on it takes focus from whatever control had it, for instance a text box.

The arrow handler marks every arrow key as handled, even when the frame is already at the edge. Otherwise WPF's directional navigation could carry focus to a neighbouring control at exactly the moment the user leans on the key. With the frame at 250, Right gives 251 and Shift+Right gives 260. At 295, Shift+Right asks for 305 and stops at 300. Other keys return before Handled is set, so Tab and any shortcuts pass through untouched.

Arrows pressed while the mouse button is held need a decision. Each drag move is calculated from the offset at press, so a nudge in the middle would be overwritten by the next sample and only make the frame flicker. I swallow the key and do nothing in that state. I see no sensible meaning for combining the two inputs that would justify shifting the stored start as well.

Escape acts only while a drag is in progress. It ends the drag first, then moves the frame to the stored start. Since _isMouseDown is false by then, later mouse moves with the button still down are ignored. Going through MoveFrame means CalculateRect also runs for the restored position, so a crop pending from the abandoned drag is replaced by one for the old bounds. Outside a drag, Escape is left unhandled, so a surrounding dialog that closes on it probably still does so.

Ending a drag is now needed in three handlers, so the flag reset and the capture release go into EndDrag. The mouse handlers cast sender today, while the new methods use the border field directly. The markup probably attaches these handlers to that one border only, but that still has to be checked there. Reading the offset with NaN taken as 0 also moves into one place, since both the press and the arrow keys need it. The remarks at the top of the file and above the mouse move handler describe the old rejection and the old list of triggers, so they have to change too.

A test on an STA thread with a laid-out control should pin the edge cases: a drag overshooting right ends at canvas width minus frame width, one overshooting left ends at 0, and an overshoot on one axis does not hold up the other. It should also check that a nudge at the edge leaves the offset alone yet reports the key as handled, that Escape restores the offset from before the press, and that a frame larger than the canvas does not move. The existing use of CalculateRect needs the timer from window_Loaded, so the test must let the control load before it sends any input.

@@ -2,11 +2,12 @@
  * Lets the user pick a crop area by keeping a Border on a Canvas as the selection frame, with a
  * Path that fills Rect1 minus Rect in translucent black so everything outside Rect is shaded. A
  * non-empty ImagePath resets the frame, the canvas and both rectangles to the control's full
- * actual size, and shows and sizes a CanvasAdorner attached to the border. Dragging the border and
- * the adorner's PositionChangeEvent both go through CalculateRect, which copies the border's
- * bounds into Rect and re-arms a one-shot timer. The timer fires once changes stop and runs
- * SaveCroppedImage on the UI thread. window_Loaded must run before any drag or adorner change,
- * because CalculateRect uses the timer it creates.
+ * actual size, and shows and sizes a CanvasAdorner attached to the border. Dragging the border,
+ * nudging it with the arrow keys and the adorner's PositionChangeEvent all go through
+ * CalculateRect, which copies the border's bounds into Rect and re-arms a one-shot timer. The
+ * timer fires once changes stop and runs SaveCroppedImage on the UI thread. Drags and nudges share
+ * MoveFrame, which keeps the frame inside the canvas. window_Loaded must run before any drag,
+ * nudge or adorner change, because CalculateRect uses the timer it creates.
  */
 using Panuon.UI.Silver.Core;
 using torveNex.App.Controls;
@@ -93,12 +94,22 @@
         private Point _mouseDownControlPosition;
 
         /// <summary>
+        /// Distance the frame moves for one arrow key press, without and with Shift.
+        /// </summary>
+        private const double KeyboardStep = 1;
+        private const double KeyboardLargeStep = 10;
+
+        /// <summary>
         /// One-shot debounce timer, created in window_Loaded and armed only by CalculateRect.
         /// </summary>
         Timer Timer;
         public PictureEditor()
         {
             InitializeComponent();
+
+            // A Border takes no keyboard focus by default, and without focus it gets no key events.
+            border.Focusable = true;
+            border.PreviewKeyDown += border_PreviewKeyDown;
         }
 
         public event PictureEditordelegate PictureEditorComplete;
@@ -147,7 +158,9 @@
 
             _isMouseDown = true;
             _mouseDownPosition = e.GetPosition(this);
-            _mouseDownControlPosition = new Point(double.IsNaN(Canvas.GetLeft(border)) ? 0 : Canvas.GetLeft(border), double.IsNaN(Canvas.GetTop(border)) ? 0 : Canvas.GetTop(border));
+            _mouseDownControlPosition = GetFramePosition();
+            // Focus lets the arrow keys and Escape reach the frame from here on.
+            border.Focus();
             border.CaptureMouse();
         }
 
@@ -216,48 +229,124 @@
         }
 
         /// <summary>
-        /// Each axis is checked on its own, so a drag blocked at a side can still slide along the
-        /// other axis. Example: canvas 400 wide, border 100 wide, start X 250. A +60 move gives 410
-        /// &gt; 400 and Left stays put; a +40 move gives 390 and Left becomes 290. A rejected move
-        /// leaves the frame at its last accepted spot, not at the edge.
+        /// MoveFrame limits each axis on its own, so a drag stopped at a side can still slide along
+        /// the other axis. Example: canvas 400 wide, border 100 wide, start X 250. A +40 move sets
+        /// Left to 290; a +60 move asks for 310 and sets Left to 300, flush with the edge.
         /// </summary>
         private void border_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             if (_isMouseDown && e.LeftButton == MouseButtonState.Pressed)
             {
-                var border = sender as Border;
-
                 var distance = e.GetPosition(this) - _mouseDownPosition;
 
-                if ((_mouseDownControlPosition.X + distance.X + border.Width) <= Canvas.ActualWidth && (_mouseDownControlPosition.X + distance.X) >= 0)
+                MoveFrame(_mouseDownControlPosition.X + distance.X, _mouseDownControlPosition.Y + distance.Y);
+            }
+        }
+
+        private void border_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Leaving the border also ends the drag and releases capture, just as a button release
+        /// does.
+        /// </summary>
+        private void border_MouseLeave(object sender, MouseEventArgs e)
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Arrow keys nudge the frame, further with Shift. Escape abandons a running drag and puts
+        /// the frame back where it was at press; outside a drag it is left to the other controls.
+        /// </summary>
+        private void border_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                if (_isMouseDown)
                 {
-                    Canvas.SetLeft(border, _mouseDownControlPosition.X + distance.X);
-                    CalculateRect();
+                    EndDrag();
+                    MoveFrame(_mouseDownControlPosition.X, _mouseDownControlPosition.Y);
+                    e.Handled = true;
                 }
-                if ((_mouseDownControlPosition.Y + distance.Y + border.Height) <= Canvas.ActualHeight && (_mouseDownControlPosition.Y + distance.Y) >= 0)
-                {
-                    Canvas.SetTop(border, _mouseDownControlPosition.Y + distance.Y);
-                    CalculateRect();
-                }
-            }
-        }
-
-        private void border_PreviewMouseUp(object sender, MouseButtonEventArgs e)
-        {
-            var border = sender as Border;
+                return;
+            }
+
+            var step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? KeyboardLargeStep : KeyboardStep;
+            Vector offset;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    offset = new Vector(-step, 0);
+                    break;
+                case Key.Right:
+                    offset = new Vector(step, 0);
+                    break;
+                case Key.Up:
+                    offset = new Vector(0, -step);
+                    break;
+                case Key.Down:
+                    offset = new Vector(0, step);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even at the edge, or WPF would move the focus to a neighbouring control.
+            e.Handled = true;
+            // The next mouse move is computed from the press position and would undo a nudge.
+            if (_isMouseDown)
+            {
+                return;
+            }
+
+            var position = GetFramePosition();
+            MoveFrame(position.X + offset.X, position.Y + offset.Y);
+        }
+
+        private void EndDrag()
+        {
             _isMouseDown = false;
             border.ReleaseMouseCapture();
         }
 
         /// <summary>
-        /// Leaving the border also ends the drag and releases capture, just as a button release
-        /// does.
-        /// </summary>
-        private void border_MouseLeave(object sender, MouseEventArgs e)
-        {
-            var border = sender as Border;
-            _isMouseDown = false;
-            border.ReleaseMouseCapture();
+        /// The border's canvas offset, with an unset (NaN) side taken as 0.
+        /// </summary>
+        private Point GetFramePosition()
+        {
+            var left = Canvas.GetLeft(border);
+            var top = Canvas.GetTop(border);
+            return new Point(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top);
+        }
+
+        /// <summary>
+        /// Moves the frame to the wanted offset, or as near to it as the canvas allows. An axis on
+        /// which the frame does not fit, or has no size yet, is left alone.
+        /// </summary>
+        private void MoveFrame(double left, double top)
+        {
+            var maxLeft = Canvas.ActualWidth - border.Width;
+            var maxTop = Canvas.ActualHeight - border.Height;
+            // Both comparisons are also false for NaN, which an unset Width or Height gives.
+            var canMoveX = maxLeft >= 0;
+            var canMoveY = maxTop >= 0;
+            if (!canMoveX && !canMoveY)
+            {
+                return;
+            }
+
+            if (canMoveX)
+            {
+                Canvas.SetLeft(border, Math.Max(0, Math.Min(left, maxLeft)));
+            }
+            if (canMoveY)
+            {
+                Canvas.SetTop(border, Math.Max(0, Math.Min(top, maxTop)));
+            }
+            CalculateRect();
         }
 
         // 计算
